The transaction card tests say too little about what stays in the shared database. Removal is tried only on an act with a single card, so a removal that took every card of the act would pass. It is also confirmed only through the session the test itself works in. A refused card is checked for the exception, not for having left nothing stored. The test for the never-saved card leaves its own card in the tables on each run. Please cover these gaps, keep every present check, and have passing tests remove the cards they save.

These tests run against a real database, so what matters is the state of the tables after each operation. The present assertions touch that only in places. Saving is confirmed from a second session in the DeleteFull test, but removal and refusal are not held to the same standard, and one test adds a row that it never takes away.

The widest gap is removal. After znaleziona.DeleteFull() the first test expects FindByIdentyfikator to give null and CountByIdCzynnosc to give 0. Before the removal the act has exactly one card, so a correct removal and a removal of everything tied to the act both end at 0. With one card the present numbers are 1 and then 0 in either case. With two cards a correct removal goes from 2 to 1, while the faulty one goes from 2 to 0, and only then does the assertion tell them apart.

That calls for a case of its own, not a second card squeezed into the first test. The first test checks its single card through FindByIdCzynnosci and an exact count of 1, and both checks would have to bend if the act carried another card. A separate act with two cards keeps those checks as they stand. I remove one card and expect the other to be the one the act still finds, compared by Oid, because a count of 1 alone would also hold if the wrong card had gone.

The second gap is the session used to look. The null check after the removal in the first test goes through s, the session the whole test works in. If DeleteFull left its work in an uncommitted transaction on the session being asked, that session could agree that the card is gone while the tables still hold it. A session opened after the removal has no such private view. I keep the check through s and add the same question from a new session, so nothing that is pinned today is lost.

The third gap is refusal. The currency "PLN zł" has six characters, and the summary says the code is longer than its column. Today the test asserts that Save and SaveFull both throw, and stops there. An implementation that threw after storing part of the card would pass. Asking afterwards for the card needs a known identifier, which this test does not set, so I give the card one after InitDefault and look it up once both attempts have failed. For that input the present lines give two exceptions and no statement about the tables; the new ones give the same two exceptions and a null lookup.

The order matters there. I do the lookup after the using block closes, not between the two attempts. A failed save might leave a transaction open on its session, and a second session reading the same table could then wait on a lock instead of giving a clear answer. Once the first session is disposed, whatever it had not committed should be gone, and the lookup reports only what was really stored. One lookup covers both attempts, since they share the card and its identifier.

The last gap is housekeeping. The test for the never-saved card saves a second card and proves it is there with Assert.NotNull, then ends. Every run therefore leaves one more card in the shared tables. I keep the assertion, hold on to the found card, call DeleteFull on it and confirm from another session that it is gone. This also exercises removal of a card that was stored by Save with only an identifier and the defaults, which is a useful case in itself. That card has no payload set by the test, so DeleteFull has to cope with that; the opening call on a card that was never saved suggests it does.

The identifier expression is written out twice today, and these cases would bring it to five uses. I move it to one helper together with its comment, so the reason for the form stays beside it. The value keeps its shape: a GUID beginning 0123456789ab still gives T0123456789ab, thirteen characters. The lookup from a new session also becomes a helper, because four tests ask it in the same words.

For the two cards I use a small helper that sets the act, a document and a notarial payload and calls SaveFull. I could store them with a plain Save and no document, which is shorter, but SaveFull and DeleteFull are probably meant as a pair, and the full card is the one whose removal reaches furthest. Each card gets its own document, so removing the first has no shared document to take from the second.

Cleanup runs only when a test gets to its end. If an assertion fails, its cards stay, and I accept that: a try/finally in each test would blur the failure, and the fresh identifiers keep leftovers from disturbing later runs. The acts stay too, since I only take care of the cards, and the header comment should say exactly that.

What the tests should pin down is then clear: two cards become one and the right one survives, a removed card is missing for a session that never worked with it, and a refused card is never stored. The header and the summary of the refusal test need to state these points, as their present wording stops at the exception. The class under test needs no change unless one of these cases exposes a fault.

@@ -1,8 +1,10 @@
 /*
  * Checks the transaction card XPGiifTransakcja against a real database. A card saved with its act,
  * document and notarial payload is found by identifier and by act id, and is then removed. An
- * empty DeleteFull does not hold back a later save, and a refused value raises an exception. Every
- * test opens its own session through NotarisXDB.SesionNew and runs in the BazyAkt3 collection,
+ * empty DeleteFull does not hold back a later save, and a refused value raises an exception and
+ * stores no card. Of two cards of one act, removing one keeps the other. A passing test removes the
+ * cards it saved and confirms that from a new session. Every test opens its own sessions through
+ * NotarisXDB.SesionNew and runs in the BazyAkt3 collection,
  * whose fixture connects once before the first test.
  */
 using System;
@@ -21,9 +23,7 @@
         [Fact]
         public void KartaZapisanaZnalezionaPoIdentyfikatorzeICzynnosciIUsunieta()
         {
-            // "T" and the first 12 hex digits of a new GUID make a 13-character identifier that no
-            // earlier run has left in the shared tables.
-            string id = "T" + Guid.NewGuid().ToString("N").Substring(0, 12);
+            string id = NowyIdentyfikator();
             using (Session s = NotarisXDB.SesionNew(false, false))
             {
                 var czynnosc = new XPCzynnosc(s) { Numer_repertorium = "A 1234/2025", Numer_aktu = 1234,
@@ -56,6 +56,7 @@
 
                 znaleziona.DeleteFull();
                 Assert.Null(XPGiifTransakcja.FindByIdentyfikator(id, s));
+                SprawdzBrakKarty(id);
                 Assert.Equal(0, XPGiifTransakcja.CountByIdCzynnosc(czynnosc.Id_czynnosci, s));
             }
         }
@@ -63,7 +64,7 @@
         [Fact]
         public void DeleteFullNiezapisanejKarty_NieZostawiaOtwartejTransakcji()
         {
-            string id = "T" + Guid.NewGuid().ToString("N").Substring(0, 12);
+            string id = NowyIdentyfikator();
             using (Session s = NotarisXDB.SesionNew(false, false))
             {
                 // This card was never saved. If DeleteFull left a transaction open here, the Save
@@ -75,26 +76,82 @@
                 karta.Save();
             }
             using (Session s = NotarisXDB.SesionNew(false, false))
-                Assert.NotNull(XPGiifTransakcja.FindByIdentyfikator(id, s));
+            {
+                XPGiifTransakcja znaleziona = XPGiifTransakcja.FindByIdentyfikator(id, s);
+                Assert.NotNull(znaleziona);
+                znaleziona.DeleteFull();
+            }
+            SprawdzBrakKarty(id);
+        }
+
+        [Fact]
+        public void UsuniecieJednejZDwochKartCzynnosci_ZostawiaDruga()
+        {
+            string idUsuwanej = NowyIdentyfikator();
+            string idDrugiej = NowyIdentyfikator();
+            using (Session s = NotarisXDB.SesionNew(false, false))
+            {
+                var czynnosc = new XPCzynnosc(s) { Numer_repertorium = "A 1235/2025", Numer_aktu = 1235,
+                    Tytul = "Umowa sprzedaży nieruchomości gruntowej zabudowanej budynkiem mieszkalnym jednorodzinnym" };
+                czynnosc.Save();
+                XPGiifTransakcja usuwana = ZapiszKarte(s, czynnosc, idUsuwanej);
+                XPGiifTransakcja druga = ZapiszKarte(s, czynnosc, idDrugiej);
+                Assert.Equal(2, XPGiifTransakcja.CountByIdCzynnosc(czynnosc.Id_czynnosci, s));
+
+                usuwana.DeleteFull();
+                SprawdzBrakKarty(idUsuwanej);
+                Assert.Equal(1, XPGiifTransakcja.CountByIdCzynnosc(czynnosc.Id_czynnosci, s));
+                using (Session nowa = NotarisXDB.SesionNew(false, false))
+                    Assert.Equal(druga.Oid, XPGiifTransakcja.FindByIdCzynnosci(czynnosc.Id_czynnosci, nowa).Oid);
+
+                druga.DeleteFull();
+            }
+            SprawdzBrakKarty(idDrugiej);
         }
 
         /// <summary>
         /// A card the database refuses (a currency code longer than its column) is reported to
-        /// the caller by Save and by SaveFull, each in its own transaction.
+        /// the caller by Save and by SaveFull, each in its own transaction, and is not stored.
         /// </summary>
         [Fact]
         public void OdrzuconyZapisKarty_ZglaszaBlad()
         {
+            string id = NowyIdentyfikator();
             using (Session s = NotarisXDB.SesionNew(false, false))
             {
                 var karta = new XPGiifTransakcja(s);
                 karta.InitDefault();
+                karta.Identyfikator = id;
                 karta.Waluta = "PLN zł";
                 // ThrowsAny accepts any exception type, so the test does not depend on which error
                 // the database reports.
                 Assert.ThrowsAny<Exception>(() => karta.Save());
                 Assert.ThrowsAny<Exception>(() => karta.SaveFull());
             }
+            SprawdzBrakKarty(id);
+        }
+
+        // "T" and the first 12 hex digits of a new GUID make a 13-character identifier that no
+        // earlier run has left in the shared tables.
+        private static string NowyIdentyfikator() => "T" + Guid.NewGuid().ToString("N").Substring(0, 12);
+
+        // Looks from a session of its own, which sees only what has been committed.
+        private static void SprawdzBrakKarty(string id)
+        {
+            using (Session s = NotarisXDB.SesionNew(false, false))
+                Assert.Null(XPGiifTransakcja.FindByIdentyfikator(id, s));
+        }
+
+        private static XPGiifTransakcja ZapiszKarte(Session s, XPCzynnosc czynnosc, string id)
+        {
+            var karta = new XPGiifTransakcja(s);
+            karta.InitDefault();
+            karta.Identyfikator = id;
+            karta.Czynnosc = czynnosc;
+            karta.Document = new XPGiifDocument(s);
+            karta.Transakcja = new KartaNotarialna { NrCrewan = "RN 56/2025" };
+            karta.SaveFull();
+            return karta;
         }
     }
 }
